The knowledge mode menu copes only with as many topic folders as it has topic buttons. One folder more and building the list throws ArgumentOutOfRangeException, and the extra topics cannot be opened, so adding content can break the screen.

Every topic should be reachable with the buttons the menu already has. When the topics do not fit, the last button should step through pages, show the position and wrap around. Coming back from a topic should keep the page; leaving for the cover should reset it. Menus whose topics fit must look and behave as today. A one-button menu just shows its first topic.

The list build sorts the folder names in m_ArrayList and then walks all of them, taking m_ButtonList[k] for each k. Nothing compares the two counts. The comment inside the loop even states the consequence: more folders than buttons throws ArgumentOutOfRangeException. The number of folders comes from downloaded data, while the number of buttons is fixed when the menu is assembled, so the two can drift apart without anybody touching this class.

The menu scene gives this layer eight topic buttons, so I take eight as the working number. With nine folders, the present loop labels indexes 0 to 7 correctly and then asks for m_ButtonList[8], which does not exist. The first eight topics are on screen by then, the exception leaves the method, and the ninth name sits in m_ArrayList with no button that could ever select it.

The smallest cure would be to stop the loop at the button count. That removes the exception but hides the remaining topics silently, which is arguably worse, because a missing topic then looks like missing content. I want every folder to be reachable, so the layer needs some way of showing more names than it has buttons.

Cloning buttons at runtime is one way. It depends on how the buttons are laid out, whether there is room below them and whether anything scrolls, and none of that is decided in this class. Clones would also need their own click listeners. Dedicated previous and next buttons are another way, but they would be new public fields that the menu setup has to fill, and a menu that does not fill them would be left with the old problem.

So I let an existing button do the work. When there are more topics than buttons, the last button stops naming a topic and turns the page. That costs one slot per page, but it needs no new object and no change in the code that assembles the menu. When the topics fit, the last button stays an ordinary topic button, so a menu with eight folders or fewer on eight buttons shows the same names in the same places.

The arithmetic follows from that. A paged menu shows one topic fewer than it has buttons, and the page count is the topic count divided by that number, rounded up. Nine folders on eight buttons give seven topics per page and two pages: seven names on the first, two on the second. Twenty folders give three pages, holding seven, seven and six.

The click handler has to agree with the labels. At present it finds the button's position and uses it directly as an index into m_ArrayList, which is only right while the first page is the only page. It now adds the number of topics on earlier pages. With nine folders on the second page, the button at position 1 gives 1 * 7 + 1, so it stores the name at index 8, the very one that is unreachable today. On a menu that fits, the page is 0 and the sum is just the position, as before.

The page button must be recognised before that lookup. Otherwise position 7 on the first page would resolve to index 7, store a folder and open the list layer. It instead advances the page, redraws and returns, so neither FOLDER nor the visible layer changes. The same small check decides which button gets the page label and which click turns the page, so the two cannot disagree.

Turning past the last page wraps to the first. With a single button for navigation there is no separate way back, and wrapping means no page is a dead end. The label carries the position, for example 更多 (1/2), so the user can tell that there is more and notice when the pages start over. The word is in the same language as the messages this layer already displays.

Redrawing has to hide as well as show. The present loop only ever activates buttons, which is enough when it runs over a freshly cleared layer. On the second of two pages with nine folders, positions 2 to 6 would keep names from the first page, and a click there would index past the end of the list. The redraw therefore visits every button and sets its active state both ways. It still activates a button before looking up its Text, because GetComponentInChildren skips inactive objects by default.

A menu with a single button is the awkward corner. Reserving that button for paging would leave zero topics per page and a division by zero. I treat such a menu as not paged: it shows its first topic and leaves the rest out, where the present loop labels the first and then throws. It is not full access, but one button cannot both name a topic and turn the page. With no buttons at all, the redraw simply has nothing to visit.

Next is how long the page is remembered. Resetting it on each showing would be simplest, but a user who opens a topic from page three and comes back would have to page forward again each time. I keep the page when showLayerFinish creates its new list, and clear it in onClickReturn, where the user leaves for the cover. This relies on the layer object surviving while another layer is shown, which is probably how MainUIManager works; if it does not, the menu merely opens on the first page.

Remembering brings one hazard: the topics may change in between, for instance after a download or with another language. If the remembered page is 2 and the new list has only two pages, the offset would point beyond the list and the screen would show nothing but the page button. After sorting, the page is therefore checked against the current page count and falls back to 0 when it is out of range. A list that fits counts as one page, so it always starts at 0.

Tests should pin the boundary first: eight folders on eight buttons show eight names and no page button, and nine show seven names plus the page button. From there, one click should leave two names and the page button active, the second name should store the ninth sorted folder, and another click should restore the first page. I would also cover fewer pages after a rebuild, the reset on leaving for the cover, and the one-button menu, which must not throw.

@@ -2,7 +2,8 @@
  * Entry layer for knowledge mode that polls KnowledgeDownload's state every frame. It shows
  * version-check and download progress and offers a download button when an update is found. After
  * a finished update it extracts the data once. It then lists the folders under
- * vercache/knowledge/data/<language> as topic buttons. A topic click stores the folder in
+ * vercache/knowledge/data/<language> as topic buttons. With more folders than buttons, the last
+ * button turns the page instead of naming a topic. A topic click stores the folder in
  * UIKnowledgeListLayer.FOLDER and shows the list layer. showLayerFinish resets the layer and
  * starts a check only when the downloader is idle.
  */
@@ -122,9 +123,16 @@
 			}
 			index++;
 		}
-		// Buttons were labelled in m_ArrayList's sorted order, so the position picks the matching
-		// folder name.
-		UIKnowledgeListLayer.FOLDER = (string)this.m_ArrayList[index];
+		if (this.isPageButton(index))
+		{
+			// The last page leads back to the first, since there is no separate way back.
+			this.m_nPage = (this.m_nPage + 1) % this.getPageCount();
+			this.showPage();
+			return;
+		}
+		// Buttons are labelled in m_ArrayList's sorted order, one page at a time, so the topics on
+		// earlier pages plus the position pick the matching folder name.
+		UIKnowledgeListLayer.FOLDER = (string)this.m_ArrayList[this.m_nPage * this.getTopicsPerPage() + index];
 		MainUIManager.instance.showLayer(MainUIManager.UIState.Mode_KnowledgeList);
 	}
 
@@ -223,14 +231,12 @@
 				this.m_ArrayList.Add(directories[j].Name);
 			}
 			this.m_ArrayList.Sort();
-			for (int k = 0; k < this.m_ArrayList.Count; k++)
-			{
-				// Needs at least one button per folder; more folders than buttons throws
-				// ArgumentOutOfRangeException.
-				Button button = this.m_ButtonList[k];
-				button.gameObject.SetActive(true);
-				button.GetComponentInChildren<Text>().text = KnowledgeFile.FolderToName((string)this.m_ArrayList[k]);
-			}
+			// The topics may have changed since the page was remembered, leaving fewer pages.
+			if (this.m_nPage >= this.getPageCount())
+			{
+				this.m_nPage = 0;
+			}
+			this.showPage();
 		}
 	}
 
@@ -244,8 +250,74 @@
 		this.m_ProgressBar.value = 0f;
 	}
 
+	/// <summary>
+	/// True when the topics do not fit on the buttons. A single button cannot both name a topic and
+	/// turn the page, so such a menu is never paged and shows its first topic only.
+	/// </summary>
+	private bool isPaged()
+	{
+		return this.m_ButtonList.Count > 1 && this.m_ArrayList.Count > this.m_ButtonList.Count;
+	}
+
+	private bool isPageButton(int index)
+	{
+		return this.isPaged() && index == this.m_ButtonList.Count - 1;
+	}
+
+	private int getTopicsPerPage()
+	{
+		// While paging, the last button is taken by the page control.
+		return this.isPaged() ? this.m_ButtonList.Count - 1 : this.m_ButtonList.Count;
+	}
+
+	private int getPageCount()
+	{
+		if (!this.isPaged())
+		{
+			return 1;
+		}
+		// Rounded up; e.g. 9 topics on 8 buttons give 7 per page and 2 pages.
+		int perPage = this.getTopicsPerPage();
+		return (this.m_ArrayList.Count + perPage - 1) / perPage;
+	}
+
+	/// <summary>
+	/// Labels the buttons with the topics of the current page and hides the buttons left over. The
+	/// page button keeps its place on every page and shows the position, e.g. (1/2).
+	/// </summary>
+	private void showPage()
+	{
+		int perPage = this.getTopicsPerPage();
+		int first = this.m_nPage * perPage;
+		for (int i = 0; i < this.m_ButtonList.Count; i++)
+		{
+			Button button = this.m_ButtonList[i];
+			bool isMore = this.isPageButton(i);
+			bool hasTopic = i < perPage && first + i < this.m_ArrayList.Count;
+			// Set before the label, because GetComponentInChildren skips inactive objects.
+			button.gameObject.SetActive(isMore || hasTopic);
+			if (isMore)
+			{
+				button.GetComponentInChildren<Text>().text = string.Concat(new object[]
+				{
+					"更多 (",
+					this.m_nPage + 1,
+					"/",
+					this.getPageCount(),
+					")"
+				});
+			}
+			else if (hasTopic)
+			{
+				button.GetComponentInChildren<Text>().text = KnowledgeFile.FolderToName((string)this.m_ArrayList[first + i]);
+			}
+		}
+	}
+
 	public void onClickReturn()
 	{
+		// Leaving for the cover ends the browsing, so the next visit starts on the first page.
+		this.m_nPage = 0;
 		MainUIManager.instance.showLayer(MainUIManager.UIState.Cover);
 	}
 
@@ -260,7 +332,8 @@
 		this.m_ButtonDownload.gameObject.SetActive(false);
 		this.m_ProgressBar.gameObject.SetActive(false);
 		this.m_TextMessage.text = "正在检查资源版本";
-		// A new list, so topics do not pile up across showings.
+		// A new list, so topics do not pile up across showings. m_nPage is kept, so coming back
+		// from a topic shows the page it was on.
 		this.m_ArrayList = new ArrayList();
 		// A check already under way is not restarted; Update simply resumes showing its state.
 		if (KnowledgeDownload.instance.resmgrState == KnowledgeDownload.ResmgrState.null_state)
@@ -293,6 +366,11 @@
 	private ArrayList m_ArrayList;
 
 	/// <summary>
+	/// Page of topics shown on the buttons, counted from 0; it is 0 when all topics fit.
+	/// </summary>
+	private int m_nPage;
+
+	/// <summary>
 	/// Set once the current download has been extracted.
 	/// </summary>
 	private bool Extra;
